The invoice search filter inserts its text filters (country, VAT code and fiscal code, for both sender and receiver) into the query string exactly as typed. A value containing a space, '&', '=' or '+' breaks the query or changes its meaning. Every filter value should reach the service intact.

`ToUrlParams` builds the query fragment field by field. The two dates already pass through `System.Web.HttpUtility.UrlEncode` after being formatted as yyyy-MM-dd. The six string filters are dropped into `string.Format` untouched. The code comment even says so: "the string filters below are appended as they stand." As long as callers pass plain codes like "IT" this works. Nothing in the type restricts those properties to safe characters, though. A VAT or fiscal code copied with a stray space, or a value containing '&' or '+', produces a malformed or misleading URL.

Take `vatcodeSender = "IT 0123&x"`. Today the fragment is "&vatcodeSender=IT 0123&x". That carries a raw space and silently adds a bogus parameter `x`. With encoding it becomes "&vatcodeSender=IT+0123%26x", which the server decodes back to the original value. A '+' inside a value is worse today: the server reads it as a space. Encoded, it goes out as "%2b" and survives.

The fix is to route each string filter through the same `HttpUtility.UrlEncode` call the date lines already use. That keeps the file consistent and needs no new import. I considered `Uri.EscapeDataString`, but mixing two encoders in one method for no gain would be odd. `UrlEncode` also writes spaces as '+', which is the normal form-style query encoding.

Alphanumeric values such as "IT" or typical codes come out unchanged. The documented example "&page=1&size=20&countrySender=IT" still holds, and all-default filters still give an empty string. Page, size and the dates behave exactly as before. The `IsNullOrEmpty` checks stay, so unset filters are still omitted. The inline comment before the date lines and the XML summary both need rewording so they no longer say the string filters go in raw. A test should check that a filter containing '&', '+' and a space yields one encoded parameter, and that "IT" is unaffected.

@@ -56,23 +56,25 @@
         /// non-empty result always begins with "&amp;" and an all-default filter gives an empty
         /// string. For example page 1, size 20 and countrySender "IT" yield
         /// "&amp;page=1&amp;size=20&amp;countrySender=IT". Changing a constructor default without
-        /// its matching check here adds or drops parameters.
+        /// its matching check here adds or drops parameters. Every value is URL-encoded, so a
+        /// space, "&amp;", "=" or "+" inside a filter cannot split or alter the query; plain
+        /// alphanumeric codes come out unchanged.
         /// </summary>
         public string ToUrlParams()
         {
             string res = string.Empty;
             if (this.page != 0) res += string.Format("&page={0}", this.page.ToString());
             if (this.size != 10) res += string.Format("&size={0}", this.size.ToString());
-            // Dates are sent date-only as yyyy-MM-dd through UrlEncode, while the string filters
-            // below are appended as they stand.
+            // Dates are sent date-only as yyyy-MM-dd; dates and string filters alike go through
+            // UrlEncode so that reserved characters in a value cannot break the query.
             if (this.startDate != DateTime.MinValue) res += string.Format("&startDate={0}", System.Web.HttpUtility.UrlEncode(this.startDate.ToString("yyyy-MM-dd")));
             if (this.endDate != DateTime.MinValue) res += string.Format("&endDate={0}", System.Web.HttpUtility.UrlEncode(this.endDate.ToString("yyyy-MM-dd")));
-            if (!string.IsNullOrEmpty(this.countrySender)) res += string.Format("&countrySender={0}", this.countrySender);
-            if (!string.IsNullOrEmpty(this.vatcodeSender)) res += string.Format("&vatcodeSender={0}", this.vatcodeSender);
-            if (!string.IsNullOrEmpty(this.fiscalcodeSender)) res += string.Format("&fiscalcodeSender={0}", this.fiscalcodeSender);
-            if (!string.IsNullOrEmpty(this.countryReceiver)) res += string.Format("&countryReceiver={0}", this.countryReceiver);
-            if (!string.IsNullOrEmpty(this.vatcodeReceiver)) res += string.Format("&vatcodeReceiver={0}", this.vatcodeReceiver);
-            if (!string.IsNullOrEmpty(this.fiscalcodeReceiver)) res += string.Format("&fiscalcodeReceiver={0}", this.fiscalcodeReceiver);
+            if (!string.IsNullOrEmpty(this.countrySender)) res += string.Format("&countrySender={0}", System.Web.HttpUtility.UrlEncode(this.countrySender));
+            if (!string.IsNullOrEmpty(this.vatcodeSender)) res += string.Format("&vatcodeSender={0}", System.Web.HttpUtility.UrlEncode(this.vatcodeSender));
+            if (!string.IsNullOrEmpty(this.fiscalcodeSender)) res += string.Format("&fiscalcodeSender={0}", System.Web.HttpUtility.UrlEncode(this.fiscalcodeSender));
+            if (!string.IsNullOrEmpty(this.countryReceiver)) res += string.Format("&countryReceiver={0}", System.Web.HttpUtility.UrlEncode(this.countryReceiver));
+            if (!string.IsNullOrEmpty(this.vatcodeReceiver)) res += string.Format("&vatcodeReceiver={0}", System.Web.HttpUtility.UrlEncode(this.vatcodeReceiver));
+            if (!string.IsNullOrEmpty(this.fiscalcodeReceiver)) res += string.Format("&fiscalcodeReceiver={0}", System.Web.HttpUtility.UrlEncode(this.fiscalcodeReceiver));
             return res;
         }
     }
